A turn that the game refuses still earns a point. The arrow keys and the horizontal swipes each check on their own whether the player may turn: not game over, not paused, no opposite tutorial prompt waiting, and for swipes no go panel. The point is then checked separately, and only needs the game-over panel to be hidden and "turnscore" to be armed. So pressing an arrow while the pause menu is open, or swiping the wrong way during a tutorial prompt, adds to the score. It also uses up the armed point, so the correct turn that follows earns nothing.

Only a turn that actually happens should score. A refused turn should leave the pending point for the next real turn.

All four turn paths follow the same pattern. In the right-arrow branch, one `if` decides whether the turn happens. It checks `HUD.hud.GameOver == false`, `PauseCanvas.activeInHierarchy == false`, `SwipingLeftBool == false` and the `swipeplayer` pref. The left-arrow branch is the mirror, checking `SwipingRightBool` instead. Each swipe branch has the same shape, except that it checks `HUD.GoPanel_Active1==false` and not `swipeplayer`.

Right after that block comes a second, independent `if` that awards the point. It checks only `_GameOver_Panel_Activate == false` and `turnscore == 1`, plus `swipeplayer == 0` on the keyboard side. Nothing connects the two blocks. The comment above the right-arrow scoring even states it plainly: a point is still taken when the turn itself was refused.

That rule makes sense for nothing the player would expect. Take a concrete frame. `HUD.Score` is 7, `turnscore` is 1 because a layer 10 trigger was just entered, and the pause canvas is open. The player presses the right arrow. The turn is refused because of the pause check. The scoring block still runs, so the score becomes 8 and `turnscore` becomes 0, while the ball is frozen in the pause menu.

The tutorial case is worse. A left prompt is pending, so `SwipingLeftBool` is true. The player swipes right, and the turn is refused, as intended. The point is still taken and `turnscore` is cleared. When the player then makes the correct left swipe, the scoring condition fails because `turnscore` is already 0. The prompted turn, the one the tutorial is teaching, earns nothing.

With the fix, the first example leaves `HUD.Score` at 7 and `turnscore` at 1. The next accepted turn after unpausing scores 8. In the tutorial example, the wrong-way swipe changes nothing, and the correct left swipe takes the point.

I considered moving each scoring block inside its turn block. That would express the rule, but it means re-indenting two long swipe scoring blocks, and each of those carries the leaderboard refresh. That reshapes a large stretch of code for what is really a one-condition bug.

Repeating the turn conditions inside the scoring `if` would also work. The turn body never changes `GameOver`, the pause canvas or the opposite prompt flag, so the result would match. But it duplicates four long conditions, and the two copies would silently drift the next time someone adds a check to one of them.

Instead, each branch gets a local `turned` flag. It starts false before the turn `if`, and becomes true as the first statement inside the turn block. The scoring `if` then requires `turned` ahead of its existing checks. The flag records exactly the decision the turn block made, with no second copy of it. The names can repeat across the four branches because their scopes are siblings.

I leave the existing scoring checks in place. `_GameOver_Panel_Activate` is a different flag from `GameOver`, and I don't want to assume one implies the other. The `swipeplayer` check on the keyboard side is now redundant, since an accepted keyboard turn already required it in the same frame. Dropping it would be harmless, but keeping it keeps the fix to the one missing condition.

Pressing both arrows in one frame still behaves sensibly. Each key's block has its own flag, and the first accepted turn consumes `turnscore`, so the second cannot score twice.

Four comments need updating because they would become false. The file header says "the next turn consumes it". It should say the next accepted turn, and that a refused turn neither scores nor clears the pending point. The right-arrow scoring comment currently documents the old behaviour and has to be rewritten. The right-swipe scoring comment and the left-swipe one, which calls itself the mirror of the right-swipe scoring, should both say that only an accepted turn scores.

A test should pin down four things. First, with `turnscore` armed and the pause canvas active, an arrow press leaves `HUD.Score` and `turnscore` unchanged. Second, with a left prompt pending, a right turn gives no point and leaves `turnscore` at 1, and the following left turn adds exactly one. Third, a swipe refused because `GoPanel_Active1` is true does not score. Fourth, an ordinary accepted turn still scores once per armed trigger.

@@ -2,7 +2,8 @@
  * Drives the runner: each frame it moves the player forward, turns it 90 degrees on arrow keys or
  * horizontal swipes, and may add a point per turn. State is shared with the HUD and GamePlay
  * singletons and through PlayerPrefs keys. Entering a layer 10 trigger sets "turnscore" to 1, and
- * the next turn consumes it, so each such trigger yields at most one point. Block triggers record
+ * the next accepted turn consumes it, so each such trigger yields at most one point; a turn that
+ * is refused (game over, pause, a pending prompt) neither scores nor clears it. Block triggers record
  * ColliderPosition, which turns copy to snap the player onto the block. Tutorial triggers show a
  * swipe prompt and lock out the opposite turn until the prompted one is made.
  */
@@ -249,8 +250,10 @@
 		// swipes snap at once.
 		if (Input.GetKeyDown(KeyCode.RightArrow))
 		{
+			bool turned = false;
 			if (HUD.hud.GameOver == false && HUD.hud.PauseCanvas.activeInHierarchy == false && SwipingLeftBool == false&&PlayerPrefs.GetInt("swipeplayer")==0)
 			{
+				turned = true;
 
 				PlayRotateSound(RightRotateSound);
 
@@ -270,10 +273,10 @@
 
 			}
 
-			// Scoring is checked apart from the turn, so a point is still taken when the turn
-			// itself was refused, provided turnscore is armed; clearing it allows one point per
-			// layer 10 trigger.
-			if (HUD.hud._GameOver_Panel_Activate == false && PlayerPrefs.GetInt ("turnscore") == 1 && PlayerPrefs.GetInt ("swipeplayer") == 0) 
+			// Only a turn accepted above can take a point, and only while turnscore is armed;
+			// clearing it allows one point per layer 10 trigger. A refused turn leaves
+			// turnscore armed, so the next accepted turn still scores.
+			if (turned && HUD.hud._GameOver_Panel_Activate == false && PlayerPrefs.GetInt ("turnscore") == 1 && PlayerPrefs.GetInt ("swipeplayer") == 0) 
 			{
 				turnCount++;
 				HUD.Score += 1;
@@ -288,8 +291,10 @@
 		{
 			// Mirror of the right-arrow branch: a turn of minus 90, locked out while a right
 			// prompt is pending.
+			bool turned = false;
 			if (HUD.hud.GameOver == false && HUD.hud.PauseCanvas.activeInHierarchy == false && SwipingRightBool == false && PlayerPrefs.GetInt ("swipeplayer") == 0)
 			{
+				turned = true;
 				
 				PlayRotateSound (LeftRotateSound);
 				Yangle -= 90;
@@ -308,7 +313,7 @@
 
 			}
 
-			if (HUD.hud._GameOver_Panel_Activate == false && PlayerPrefs.GetInt ("turnscore") == 1 && PlayerPrefs.GetInt ("swipeplayer") == 0) 
+			if (turned && HUD.hud._GameOver_Panel_Activate == false && PlayerPrefs.GetInt ("turnscore") == 1 && PlayerPrefs.GetInt ("swipeplayer") == 0) 
 			{
 				turnCount++;
 				HUD.Score += 1;
@@ -406,8 +411,10 @@
 						// Unlike the keyboard path, this checks GoPanel_Active1 and not
 						// swipeplayer, and snaps to ColliderPosition at once, keeping the current
 						// height.
+						bool turned = false;
 						if (HUD.hud.GameOver == false && HUD.hud.PauseCanvas.activeInHierarchy == false && SwipingLeftBool == false && HUD.GoPanel_Active1==false)
 						{
+							turned = true;
 							PlayRotateSound (RightRotateSound);
 							Yangle += 90;
 							transform.eulerAngles = new Vector3 (0, Yangle, 0);
@@ -423,9 +430,9 @@
 						}
 
 
-						// Besides the point, a swipe turn runs the unlock check and refreshes the
-						// leaderboard target for the new score.
-						if (HUD.hud._GameOver_Panel_Activate == false && PlayerPrefs.GetInt ("turnscore") == 1) 
+						// Only an accepted swipe turn scores; besides the point, it runs the unlock
+						// check and refreshes the leaderboard target for the new score.
+						if (turned && HUD.hud._GameOver_Panel_Activate == false && PlayerPrefs.GetInt ("turnscore") == 1) 
 						{
 							turnCount++;
 							HUD.Score += 1;
@@ -467,8 +474,10 @@
 					/////////////////////////////////////////////////	
 					else if (swipeValue < 0)
 					{
+						bool turned = false;
 						if (HUD.hud.GameOver == false && HUD.hud.PauseCanvas.activeInHierarchy == false && SwipingRightBool == false && HUD.GoPanel_Active1==false)
 						{
+							turned = true;
 							PlayRotateSound (LeftRotateSound);
 							Yangle -= 90;
 							transform.eulerAngles = new Vector3 (0, Yangle, 0);
@@ -483,8 +492,9 @@
 						} 
 							
 
-						// Mirror of the right-swipe scoring, with the same leaderboard refresh.
-						if (HUD.hud._GameOver_Panel_Activate == false && PlayerPrefs.GetInt ("turnscore") == 1) 
+						// Mirror of the right-swipe scoring: only an accepted turn scores, with the
+						// same leaderboard refresh.
+						if (turned && HUD.hud._GameOver_Panel_Activate == false && PlayerPrefs.GetInt ("turnscore") == 1) 
 						{
 							turnCount++;
 							HUD.Score += 1;
